A search through the Yandex geocoder cannot be kept inside a known area. A caller that already has a city can only put its name into the query text, and objects from elsewhere may still come back. The found objects do not help either, because each gives a single point and says nothing about how far the city or street extends. Found objects should carry their extent where the service gives one, and a search should optionally be limited to such an extent. Existing calls must send the same requests, and an answer without an extent must still be usable.

The request Geocode builds today carries four things: the format, the number of results, the escaped geocode text and, when given, a kind. Nothing in it says where to look. The geographical hint can only travel inside the text itself, and the service is free to treat it as one more group of words to match.

The callers show that this matters. AddressAutocomplete passes its text through InCity together with a city before calling Geocode, both when it suggests addresses and when it validates one. That is a textual hint, so a street name that exists in several towns can probably still bring back objects outside the wanted city.

The second half of the gap is in what comes back. YandexGeoObject ends with Latitude and Longitude, so a locality is reduced to one point. Even if the request accepted an area, a caller would have nothing to fill it with, short of inventing a radius around that point. A radius that suits a village is wrong for a large city, and this code has no way to tell them apart.

So I treat the two halves as one feature. Each found object gets a nullable Bounds with west, south, east and north edges, and Geocode takes an optional set of the same bounds as its last parameter. A caller can look up a city once, keep its Bounds and hand them to the next search without converting anything. As far as I know, the geocoder describes the extent under boundedBy and Envelope, with a lowerCorner and an upperCorner, and accepts a bbox parameter made of the same two corners. The two shapes fit each other directly.

The API also knows a centre with a span, and I consider that form. It would mean computing a middle and two differences from corners that are already at hand, and then explaining to callers whether a span is a full width or a half. The corner form sends on exactly the numbers that were read. I also send rspn=1 with the box, because without it the service treats the area as a preference and may still return objects outside, which is the very thing a caller passing bounds wants to avoid.

Another way would be to filter the results here after they arrive. That works badly with the results count: if ten are requested and eight lie outside, the caller is left with two, although the service may know more inside. The limit belongs in the request, where it applies before the count does.

Take a search for "Lenina 5" with ten results and no kind, on a base URL without a query string. The present lines append "?format=json&results=10&geocode=Lenina%205". With no bounds given, the new lines produce exactly the same string, since the added part is then string.Empty. With bounds of west 30.1, south 59.7, east 30.6 and north 60.1, the same text is followed by "&bbox=30.1,59.7~30.6,60.1&rspn=1". The box needs no escaping: digits, points, minus signs, the comma and the tilde can all stand in a query as they are.

The order of numbers is the easiest thing to get wrong. ToGeocode takes latitude first and writes longitude first, under the invariant culture. ToBox reuses it for each corner, so it passes South then West, and North then East, and both corners come out with the longitude in front. Reusing it also means a machine with a comma as its decimal separator does not corrupt the box. It does inherit the default number format, so a corner extremely close to zero degrees could be written with an exponent, as a reverse query there already is. I leave that as it is, because changing ToGeocode would alter existing requests.

Reading the extent has to be more forgiving than the rest of the object. By its own description this code turns any failure in reading the JSON into an empty array. If I read boundedBy with GetProperty, one object lacking it would throw and take every other object in the answer along, and callers who never look at the extent would lose results they get today. ReadBounds therefore returns null whenever a part is absent, is not an object or a string as expected, or does not hold two numbers. The explicit checks on the value kind are needed because TryGetProperty itself throws on an element that is not an object, for instance a JSON null.

As an example, an object with lowerCorner "30.1 59.7" and upperCorner "30.6 60.1" gives only its point under the present lines. Under the new ones it gives the same Latitude and Longitude, plus Bounds with West 30.1, South 59.7, East 30.6 and North 60.1. If upperCorner were just "30.6", the split yields one part, the corner is refused and Bounds is null, while the rest of the object is filled as before. Latitude and Longitude keep using double.Parse on pos, so I do not loosen how a point is read.

I do not check that west is smaller than east. An area that crosses the 180th meridian may well be described with the larger number first, and rejecting or swapping it would turn a correct extent into a wrong one. The corners are passed on in the order in which they were read. How the service treats such a box, and whether it takes any notice of a box in a reverse query with a kind, still has to be checked against it; neither affects a call that passes no bounds.

The new parameter goes last and defaults to null, so every existing way of calling Geocode still compiles. AddressAutocomplete calls with a text and a count, and YandexService adds a kind in third place; both keep their meaning and their URLs. I do not switch autocomplete over to bounds here, since that would change which suggestions people see and is a decision of its own. The file's opening comment and the summaries on YandexGeoObject and Geocode need to mention the extent, and the opening comment should also say that unreadable bounds are the one thing that does not empty the answer.

A test can point the base URL variable at a small local listener and look at both directions. It should pin that a call without bounds sends neither bbox nor rspn, that a call with the bounds above sends the exact box with longitudes first, and that this holds under a culture with a decimal comma. On the answer side it should cover a complete Envelope, an object without boundedBy next to one that has it, a boundedBy that is null, and a corner with a single number. In each of the last three cases the number of objects returned must be unchanged and only Bounds may be null.

@@ -1,10 +1,11 @@
 /*
  * Sends blocking GET requests to the Yandex geocoder and flattens each found GeoObject into a
  * YandexGeoObject. Geocode builds the query URL, fetches the JSON through one shared HttpClient,
- * and hands each featureMember to Parse, which reads the metadata, the address components and the
- * point. Component looks up one address part, and ToGeocode formats coordinates for reverse
- * queries. Any failure, whether in the request or in reading the JSON, gives an empty array
- * instead of an exception.
+ * and hands each featureMember to Parse, which reads the metadata, the address components, the
+ * point and the bounds. Component looks up one address part, ReadBounds reads the extent of an
+ * object, ToGeocode formats coordinates for reverse queries, and ToBox formats the bounds that
+ * limit a search. Any failure, whether in the request or in reading the JSON, gives an empty array
+ * instead of an exception; only missing or unreadable bounds are let through, as null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// One object of a Yandex geocoder answer: its kind (house, street, locality...), names, address
-    /// parts and point.
+    /// parts, point and, where the answer gives them, the bounds of the area it covers.
     /// </summary>
     internal class YandexGeoObject
     {
@@ -31,6 +32,18 @@
         public string House { get; set; }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+        public YandexBounds Bounds { get; set; }
+    }
+
+    /// <summary>
+    /// A rectangle in degrees: the extent of a found object, or the area a search is limited to.
+    /// </summary>
+    internal class YandexBounds
+    {
+        public double West { get; set; }
+        public double South { get; set; }
+        public double East { get; set; }
+        public double North { get; set; }
     }
 
     /// <summary>
@@ -48,9 +61,11 @@
 
         /// <summary>
         /// Forward geocoding of a text, or reverse geocoding of "lon,lat" with a kind. Blocks; a
-        /// failed request is logged and gives an empty array.
-        /// </summary>
-        public static YandexGeoObject[] Geocode(string geocode, int results, string kind = null)
+        /// failed request is logged and gives an empty array. With bounds given, for example those
+        /// of a city found before, only objects inside them are asked for.
+        /// </summary>
+        public static YandexGeoObject[] Geocode(string geocode, int results, string kind = null,
+            YandexBounds within = null)
         {
             // The variable is read on every call, so changing it takes effect on the next request.
             var baseUrl = Environment.GetEnvironmentVariable(UrlVariable);
@@ -60,9 +75,11 @@
             }
 
             // A base URL that already carries a query string gets "&" instead of "?". Only the
-            // geocode text is escaped; kind is appended as given.
+            // geocode text is escaped; kind and the box are appended as given. rspn=1 makes the box
+            // a limit, without it the box would only be a preference.
             var url = baseUrl + (baseUrl.Contains("?") ? "&" : "?") + "format=json&results=" + results
-                      + "&geocode=" + Uri.EscapeDataString(geocode) + (kind == null ? string.Empty : "&kind=" + kind);
+                      + "&geocode=" + Uri.EscapeDataString(geocode) + (kind == null ? string.Empty : "&kind=" + kind)
+                      + (within == null ? string.Empty : "&bbox=" + ToBox(within) + "&rspn=1");
             try
             {
                 // Waiting on Result blocks the calling thread, which is why callers run this on a
@@ -99,6 +116,15 @@
             return string.Format(CultureInfo.InvariantCulture, "{0},{1}", longitude, latitude);
         }
 
+        /// <summary>
+        /// Bounds as the API takes them: the south-west corner, then the north-east one, each with
+        /// the longitude first.
+        /// </summary>
+        private static string ToBox(YandexBounds bounds)
+        {
+            return ToGeocode(bounds.South, bounds.West) + "~" + ToGeocode(bounds.North, bounds.East);
+        }
+
         private static YandexGeoObject Parse(JsonElement geoObject)
         {
             var meta = geoObject.GetProperty("metaDataProperty").GetProperty("GeocoderMetaData");
@@ -121,7 +147,8 @@
                 Street = Component(components, "street"),
                 House = Component(components, "house"),
                 Longitude = double.Parse(pos[0], CultureInfo.InvariantCulture),
-                Latitude = double.Parse(pos[1], CultureInfo.InvariantCulture)
+                Latitude = double.Parse(pos[1], CultureInfo.InvariantCulture),
+                Bounds = ReadBounds(geoObject)
             };
         }
 
@@ -131,5 +158,47 @@
             // A kind missing from the answer gives null, not an exception.
             return components.TryGetValue(kind, out name) ? name : null;
         }
+
+        /// <summary>
+        /// The area an object covers, or null when the answer leaves it out or it cannot be read, so
+        /// that a bad extent does not cost the whole answer.
+        /// </summary>
+        private static YandexBounds ReadBounds(JsonElement geoObject)
+        {
+            JsonElement boundedBy, envelope;
+            double west, south, east, north;
+            if (!TryGetObject(geoObject, "boundedBy", out boundedBy)
+                || !TryGetObject(boundedBy, "Envelope", out envelope)
+                || !TryReadCorner(envelope, "lowerCorner", out west, out south)
+                || !TryReadCorner(envelope, "upperCorner", out east, out north))
+            {
+                return null;
+            }
+
+            return new YandexBounds { West = west, South = south, East = east, North = north };
+        }
+
+        private static bool TryGetObject(JsonElement parent, string name, out JsonElement value)
+        {
+            // TryGetProperty throws on anything but an object, so the kind is checked here.
+            return parent.TryGetProperty(name, out value) && value.ValueKind == JsonValueKind.Object;
+        }
+
+        private static bool TryReadCorner(JsonElement envelope, string name, out double longitude, out double latitude)
+        {
+            longitude = 0;
+            latitude = 0;
+            JsonElement corner;
+            if (!envelope.TryGetProperty(name, out corner) || corner.ValueKind != JsonValueKind.String)
+            {
+                return false;
+            }
+
+            // A corner has the same "longitude latitude" order as pos.
+            var parts = corner.GetString().Split(' ');
+            return parts.Length == 2
+                   && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                   && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude);
+        }
     }
 }
